The helper that launches the patch generator can hang the whole test run. It waits for the tool's error stream to end before it reads any normal output, so once the tool prints more than the pipe holds, both processes wait on each other forever. Nothing limits a run that gets stuck for any other reason either. Tool output of any length should come back complete, normal output first and error text after it. A run still going after one minute should be stopped and fail its test, with the text printed so far. Cover the long-output case with a test.

The fault sits in how Run collects the child's text. It calls ReadToEndAsync on StandardError and immediately takes Result, which blocks the calling thread until the error stream reaches its end. That end normally arrives only when the tool exits. StandardOutput is read on the line after, so for the whole life of the child nobody empties its normal output.

A redirected stream is a pipe with a fixed capacity, commonly 64 KB on Linux and smaller on Windows. When the tool writes more than that to standard output, its next write blocks until somebody reads. The reader is still waiting for the error stream to close, the error stream closes when the tool exits, and the tool cannot exit because it is stuck writing. The asynchronous method name is misleading here, because taking Result at once makes it an ordinary blocking read.

Two runs show the difference. For the missing base file case at the end of the checked mistakes test, the tool prints something short containing "Unable to load base metadata file." and exits with 1. The present lines cope: the error read ends at exit, the output waiting in the pipe is read afterwards, and the code comes back. Reading both streams at once gives the same text and the same 1. Now take a child that writes 1,000,000 characters to standard output, then four characters to standard error, and exits. The present lines never return from the first read. With both reads in progress the result is a string of 1,000,004 characters, normal output first.

Swapping the two reads is tempting, but it only moves the problem. Reading standard output to its end first would hang in the same way if the tool filled the error pipe. Merging the streams at the source is no option with ProcessStartInfo, and event handlers that collect lines would interleave the two texts and rewrite line endings. Starting both ReadToEndAsync calls before waiting on either keeps the text exactly as written and needs very little code.

Order matters because the comment on Run promises standard output first and standard error after it. Task.WhenAll returns its results in the order of the tasks passed in, not in the order they complete, so joining that array keeps the promise whichever stream closes first. I put the pair of reads in a small method, ReadBoth, that accepts any two TextReader objects. It contains no await of its own, so blocking on its result inside Run does not depend on a continuation getting a thread from the test framework's synchronization context.

The second half of the problem is that the parameterless WaitForExit has no limit. Even with the pipes drained, a tool caught in a loop or waiting for something would stall the suite without saying which call is to blame. I want the wait bounded, and one minute is generous for a command line tool working on small files. The limit belongs in one named field, since the new test needs a bound as well. WaitForExit has an overload taking a TimeSpan from .NET 7 on, the same release that brought Directory.CreateTempSubdirectory, which the class already calls, so the platform requirement does not move.

When the limit passes, throwing straight away would be wrong. Disposing a Process object does not end the process behind it, so the tool would live on and might keep files in the temporary folder open. I therefore kill it together with any children, wait for the exit to be complete, and only then collect the text. Killing the whole tree matters because a surviving child could hold the inherited pipe ends open, and the reads would then never finish.

The failure has to be useful as well. By the time Run asserts that the tool finished, it holds everything the tool printed, so the assertion message states the limit and carries that text. I use Assert.True with a message because it exists in every xUnit version. The exit code is returned only after that check, so a killed process never hands its code to a caller as though the tool had chosen it. For a run that ends in time, the signature, the returned text and the exit code all stay as they are.

There is a small race: the tool may exit by itself just after the limit passes and before the kill. On current .NET, killing a process that has already ended is harmless, and the run is still reported as too slow, which is true. The opposite order is harmless too. If the tool exits while text remains in the pipes, the reads already in progress pick up the rest before Result returns.

What the test should pin down is that a long text on one stream is collected while the other stream is still open. Driving the real tool to print that much would need a large metadata file and would tie the test to how talkative the tool is. Anonymous pipes within the test process reproduce the same blocking without it. A writer puts 1,000,000 characters into the first pipe, closes it, and only then writes "done" to the second and closes that. Reading the second to its end first can never succeed, because the writer is stuck long before it gets there.

That test must not hang if someone brings the old order back. If ReadBoth blocked its caller, a time limit placed after the call would never be reached, so the call itself runs inside Task.Run and the test waits for either that task or a delay of the same limit. The reading ends are the server streams and the writing ends are the clients. Closing a client closes the handle it shares with its server, which gives the reader a clean end of stream.

The comments need to follow. The one on Run should say that both streams are read together and what happens at the limit, and the opening comment should mention that a stuck run is stopped, since anyone meeting that failure will look there first. The new imports are System.IO.Pipes for the test and System.Threading.Tasks for the tasks, both in the standard library.

@@ -2,12 +2,15 @@
  * Runs the MetadataPatchGenerator tool as a separate dotnet process on copies of the data/Patch
  * files and checks its exit code, console text and the patch XML it writes. Each test instance
  * gets its own temporary folder; when no --patch_file is given, the patch lands beside the base
- * file as base.patch.
+ * file as base.patch. A run that is still going after TimeLimit is killed and fails its test, so
+ * a stuck tool cannot stall the whole suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Pipes;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -15,12 +18,16 @@
 {
     public class PatchGeneratorTests
     {
+        // Far longer than any healthy run needs; it only has to end the ones that are stuck.
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
+
         private readonly string _folder = Directory.CreateTempSubdirectory("patch").FullName;
 
         /// <summary>
         /// Arguments are added one by one through ArgumentList, so paths containing spaces need no
         /// quoting; the returned text has stdout first and stderr after it, so assertions search
-        /// both.
+        /// both. The two streams are read at the same time, so the tool may print any amount to
+        /// either. A tool that outlives TimeLimit is killed, and the failure shows what it printed.
         /// </summary>
         private static int Run(out string output, params string[] args)
         {
@@ -37,11 +44,30 @@
 
             using (Process process = Process.Start(start))
             {
-                string error = process.StandardError.ReadToEndAsync().Result;
-                output = process.StandardOutput.ReadToEnd() + error;
-                process.WaitForExit();
+                Task<string[]> reading = ReadBoth(process.StandardOutput, process.StandardError);
+                bool finished = process.WaitForExit(TimeLimit);
+                if (!finished)
+                {
+                    // Disposing the Process object would leave the tool itself running.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+
+                output = string.Concat(reading.Result);
+                Assert.True(finished, "The tool was still running after " + TimeLimit + " and was killed. It printed:"
+                    + Environment.NewLine + output);
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Both reads are started before either is waited for: a process blocks once the pipe of an
+        /// unread stream is full, and then never closes the other one. The result holds stdout
+        /// first, whichever stream ends first.
+        /// </summary>
+        private static Task<string[]> ReadBoth(TextReader standardOutput, TextReader standardError)
+        {
+            return Task.WhenAll(standardOutput.ReadToEndAsync(), standardError.ReadToEndAsync());
         }
 
         /// <summary>
@@ -53,6 +79,17 @@
             string path = Path.Combine(_folder, name);
             File.Copy(TestFiles.Path("Patch", name), path);
             return path;
+        }
+
+        /// <summary>
+        /// Disposing the writer closes the pipe too, which is what ends the stream for its reader.
+        /// </summary>
+        private static void WriteAndClose(Stream pipe, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(pipe))
+            {
+                writer.Write(text);
+            }
         }
 
         [Fact]
@@ -112,5 +149,30 @@
                 "--modified_file", basePath, "--definitions", definitions));
             Assert.Contains("Unable to load base metadata file.", output);
         }
+
+        [Fact]
+        public async Task ReadsLongOutputWhileTheErrorStreamIsStillOpen()
+        {
+            // Much more than a pipe holds, so the writer blocks until somebody reads.
+            string longText = new string('x', 1000000);
+            using (AnonymousPipeServerStream standardOutput = new AnonymousPipeServerStream(PipeDirection.In))
+            using (AnonymousPipeServerStream standardError = new AnonymousPipeServerStream(PipeDirection.In))
+            {
+                Stream outputEnd = new AnonymousPipeClientStream(PipeDirection.Out, standardOutput.ClientSafePipeHandle);
+                Stream errorEnd = new AnonymousPipeClientStream(PipeDirection.Out, standardError.ClientSafePipeHandle);
+                Task writing = Task.Run(() =>
+                {
+                    WriteAndClose(outputEnd, longText);
+                    WriteAndClose(errorEnd, "done");
+                });
+
+                // Task.Run keeps the time limit working even if ReadBoth were to block its caller.
+                Task<string[]> reading = Task.Run(
+                    () => ReadBoth(new StreamReader(standardOutput), new StreamReader(standardError)));
+                Assert.Same(reading, await Task.WhenAny(reading, Task.Delay(TimeLimit)));
+                await writing;
+                Assert.Equal(longText + "done", string.Concat(await reading));
+            }
+        }
     }
 }
